The temporary actions code spells out its five challenge slots by hand almost everywhere it touches them: collecting dependencies, copying a configuration, clearing it before a load and writing it to XML. Each rule is repeated once per slot, so a slip in one repetition is easy to make and hard to spot, and changing a rule means changing it five times. Each rule should be stated once and apply to every slot. The slot lookup also needs no separate check for indexes below 1. Dependency lists, their order, the XML and out-of-range slot behaviour must stay exactly as they are.

The five challenge slots are handled by repetition. ListAllDependencies builds statement1 to statement5 and tests each one, the copy constructor assigns five fields, FromXml clears five fields, and ToXmlCallBack has five pairs of a test and a write. In each of these places there is really one rule, and only the slot number changes from one repetition to the next.

The cost lies in how such blocks fail. In ListAllDependencies every slot after the first mentions its own number in a variable name, in two reads of the challenge and in the Contains and Add calls. If one of those numbers is wrong, the code still compiles and quietly drops or repeats a script. The same holds for ToXmlCallBack, where the number appears in the test, in the attribute name and in the value. Nothing is wrong in the present lines, but any change of rule has to be made five times without a slip.

The class already offers what is needed to state each rule once: an indexer that takes the slot number, and a Count constant for the number of slots. I let the four places run from 1 to Count through that indexer. It is one-based, as its case 1 returning _challenge1 shows, so the loops start at 1 and include Count. That bound is the detail to get right: starting at 0 and stopping before Count would lose the last slot. It also rests on Count agreeing with the cases of the switch, which I still check before relying on it.

The alternative that suggests itself is to replace the five fields with an array. I decide against it. Loading and cloning probably go through shared helpers that work on the object's members, and if one of them copies members shallowly, two configurations would end up sharing one array. Separate Guid fields are values and cannot be shared that way. The ChallengeN properties also have to remain as named members, so an array would not shorten them much. Keeping the storage and looping over the existing accessor gives the gain without that risk.

For ListAllDependencies, take the slots A, empty, A, empty, B. Today statement1 goes in without a duplicate check, statement2 is built but rejected because its Guid is empty, statement3 is rejected if Contains regards it as equal to the first, statement4 is rejected as empty and statement5 goes in. The result is A, then B. With the loop, slot 1 is added, slot 2 is skipped, slot 3 meets the same Contains call, slot 4 is skipped and slot 5 is added, so the result is again A, then B. If StatementDependency's Equals does not treat the two as equal, both forms give A, A, B.

Two small things differ inside that method. The first slot now passes through Contains as well, which on an empty list is always false, so the outcome is the same. A StatementDependency is also no longer built for an empty slot. The present code creates those objects and throws them away, and the constructor probably only stores its arguments, so nobody should notice. The summary says that Challenge1 needs no duplicate check, which stops being true, so that sentence has to say that every set slot is checked against the entries collected so far.

The XML is the part where I am most careful, because saved data depends on the names. With only slots 2 and 5 set, the present code writes Challenge2 and then Challenge5 and nothing else. The loop joins "Challenge" with the slot number formatted in the invariant culture, so it yields the same two names in the same order, each with the same default Guid string. The names can no longer be found by searching for the full text, so a comment next to the loop spells out the range.

FromXml keeps its order: every slot is cleared first and base.FromXml runs afterwards. This matters because empty slots are not written. If an object holds A in slot 3 and loads a node without Challenge3, slot 3 must end up empty, and clearing through the indexer gives that just as the direct assignments do. The copy constructor keeps its early return for a null source and then copies slot by slot.

With the indexer now carrying all of this, its opening guards are worth dropping too. Both accessors test for an index below 1 and then enter a switch on the same index. The first case is 1, so 0 or -1 matches no case and should be treated like any other unknown index: the getter has to give Guid.Empty and the setter has to do nothing. I confirm that the end of each switch does so, since the guards are redundant only on that condition.

A test should pin the dependency list for A, empty, A, empty, B, the exact attributes written when only slots 2 and 5 are set, a load over an already filled object, and a copy with five different Guids so that a swapped slot shows up. It should also read and write indexes 0 and 6. As for callers, GPOController only asks whether a policy object is an SKTemporaryActions, and neither that type nor any public signature changes.

@@ -97,7 +97,7 @@
 
         /// <summary>
         /// Collects the non-empty challenge Guids in slot order, each typed as a Script dependency.
-        /// Challenge1 needs no duplicate check because the list is still empty. Later slots use
+        /// Every set slot is checked against the entries collected so far with
         /// List.Contains, which compares through StatementDependency's Equals, so whether a
         /// repeated Guid is dropped depends on that type. Example: slots A, empty, B, empty, empty
         /// give two entries, A then B.
@@ -105,21 +105,16 @@
         public ICollection<StatementDependency> ListAllDependencies()
         {
             List<StatementDependency> listStatements = new List<StatementDependency>();
-            StatementDependency statement1 = new StatementDependency(TemporaryActions.Challenge1, GpoType.Script);
-            if (TemporaryActions.Challenge1 != Guid.Empty)
-                listStatements.Add(statement1);
-            StatementDependency statement2 = new StatementDependency(TemporaryActions.Challenge2, GpoType.Script);
-            if (TemporaryActions.Challenge2 != Guid.Empty && (!listStatements.Contains(statement2)))
-                listStatements.Add(statement2);
-            StatementDependency statement3 = new StatementDependency(TemporaryActions.Challenge3, GpoType.Script);
-            if (TemporaryActions.Challenge3 != Guid.Empty && (!listStatements.Contains(statement3)))
-                listStatements.Add(statement3);
-            StatementDependency statement4 = new StatementDependency(TemporaryActions.Challenge4, GpoType.Script);
-            if (TemporaryActions.Challenge4 != Guid.Empty && (!listStatements.Contains(statement4)))
-                listStatements.Add(statement4);
-            StatementDependency statement5 = new StatementDependency(TemporaryActions.Challenge5, GpoType.Script);
-            if (TemporaryActions.Challenge5 != Guid.Empty && (!listStatements.Contains(statement5)))
-                listStatements.Add(statement5);
+            for (int i = 1; i <= TemporaryActionsConfiguration.Count; i++)
+            {
+                Guid challenge = TemporaryActions[i];
+                if (challenge == Guid.Empty)
+                    continue;
+
+                StatementDependency statement = new StatementDependency(challenge, GpoType.Script);
+                if (!listStatements.Contains(statement))
+                    listStatements.Add(statement);
+            }
             return listStatements;
         }
     }
@@ -197,9 +192,6 @@
         {
             get
             {
-                if (index < 1)
-                    return Guid.Empty;
-
                 switch (index)
                 {
                     case 1:
@@ -223,9 +215,6 @@
             }
             set
             {
-                if (index < 1)
-                    return;
-                
                 switch (index)
                 {
                     case 1:
@@ -259,11 +248,8 @@
             if (from == null)
                 return;
 
-            _challenge1 = from._challenge1;
-            _challenge2 = from._challenge2;
-            _challenge3 = from._challenge3;
-            _challenge4 = from._challenge4;
-            _challenge5 = from._challenge5;
+            for (int i = 1; i <= Count; i++)
+                this[i] = from[i];
         }
 
         public override void FromXml(XmlNode node, XmlGenerableEvent ev)
@@ -271,11 +257,8 @@
             // All slots are cleared before the base load because ToXmlCallBack omits empty slots.
             // An attribute missing from the node must therefore leave its slot empty rather than
             // keep the value from before the load.
-            _challenge1 = Guid.Empty;
-            _challenge2 = Guid.Empty;
-            _challenge3 = Guid.Empty;
-            _challenge4 = Guid.Empty;
-            _challenge5 = Guid.Empty;
+            for (int i = 1; i <= Count; i++)
+                this[i] = Guid.Empty;
             base.FromXml(node, ev);
         }
 
@@ -283,16 +266,12 @@
         {
             // Only set slots are written, in the default Guid string format; the reset in FromXml
             // depends on this to treat absent attributes as empty.
-            if (Challenge1 != Guid.Empty)
-                XmlUtils.WriteAttribute(this, "Challenge1", Challenge1.ToString(), w);
-            if (Challenge2 != Guid.Empty)
-                XmlUtils.WriteAttribute(this, "Challenge2", Challenge2.ToString(), w);
-            if (Challenge3 != Guid.Empty)
-                XmlUtils.WriteAttribute(this, "Challenge3", Challenge3.ToString(), w);
-            if (Challenge4 != Guid.Empty)
-                XmlUtils.WriteAttribute(this, "Challenge4", Challenge4.ToString(), w);
-            if (Challenge5 != Guid.Empty)
-                XmlUtils.WriteAttribute(this, "Challenge5", Challenge5.ToString(), w);
+            // The slot number completes the attribute name, Challenge1 to Challenge5.
+            for (int i = 1; i <= Count; i++)
+            {
+                if (this[i] != Guid.Empty)
+                    XmlUtils.WriteAttribute(this, "Challenge" + i.ToString(CultureInfo.InvariantCulture), this[i].ToString(), w);
+            }
         }
     }
 }
